Loading the material rows of a production order runs the product and depot lookups while the row reader is still open. When the load runs inside a named transaction, those lookups probably share its connection, and SQL Server rejects a second command there unless multiple active result sets are enabled. Lookups should only start once all rows have been read. The returned items, their order and their values must stay the same.

GetAllAsync opens a DbDataReader with the caller's tranName and, inside the read loop, awaits LoadDataAsync for every row. That method awaits SetProductGuid and SetDepotGuid, both of which receive the same tranName. So the first row's setters start while the reader still has its result set open. Setters that are async and take a transaction name probably query the database, and a query in the same transaction has to use the same connection. SqlClient refuses that with an InvalidOperationException about an already open DataReader, unless the connection string turns on multiple active result sets. I still have to check that setting, but this load should not depend on it.

The cure is to split the work into two phases. While the reader is open I only copy column values: the plain ones go straight onto the item, and the product, depot and VGuid values are kept beside it. Once the using block has ended, I go through the collected rows in order and call the setters. Passing an empty tranName to the setters would also avoid the clash, but they would then stop seeing uncommitted data of the surrounding transaction, which is worse. Loading the reader into a DataTable would work too, but it reads synchronously and changes how every column is fetched.

One detail needs care. Today V2Guid is assigned after both setters. SetProductGuid may well touch unit-related values on the item, so assigning V2Guid earlier could let it be overwritten. I therefore hold VGuid back as well and assign it after the setters, which keeps the present sequence for each item. Reading no longer awaits anything, so the row method becomes synchronous, loses its tranName parameter and is renamed to LoadData. It is private, so no caller is affected. A failing setter now reaches only the catch in GetAllAsync, not the one in the row method first.

Take an order with two rows, both with a product and a depot, loaded with tranName "T1". Now the sequence is read row one, SetProductGuid, SetDepotGuid, read row two and so on, and the very first setter can fail on the busy connection. Afterwards both rows are read, the reader closes, and then the four setter calls run, row one before row two. For a row whose ProductGuid is DBNull, the setter is skipped today; in the new form productGuid stays null and HasValue skips it just the same. An order with no rows gives an empty list either way.

A test should load at least two rows inside a transaction on a connection without multiple active result sets, and check that the call succeeds with the items in reader order. It should also include a row with DBNull in the three Guid columns, and one with VGuid filled, to pin that V2Guid ends up with the column's value after the product has been set.

@@ -1,9 +1,9 @@
 /*
  * Reads every row linked to one master Guid through sp_Tolid_Mavad_SelectRowsByOrderID and maps
- * each row to a TolidMavadBusiness. GetAllAsync runs the reader and awaits LoadDataAsync for each
- * row. Product and depot values go through async setters on the item, which receive the
- * transaction name. Each row's setters therefore finish before the next row is read, while the
- * reader is still open. The context is disposed only when no transaction name is given.
+ * each row to a TolidMavadBusiness. GetAllAsync first reads all rows through LoadData and closes
+ * the reader. Product and depot values then go through async setters on the item, which receive
+ * the transaction name, so no setter runs while the reader is still open.
+ * The context is disposed only when no transaction name is given.
  */
 using JallaLio.Model;
 using JallaLio.Persistence.Repositories.Accounting;
@@ -62,15 +62,27 @@
         {
             var parameteres = new List<SqlParameter>() { new SqlParameter("@MasterGuid", masterGuid) };
 
+            var rows = new List<(TolidMavadBusiness Item, Guid? ProductGuid, Guid? DepotGuid, Guid? V2Guid)>();
             using (DbDataReader dr = await context.ExecuteReaderAsync("sp_Tolid_Mavad_SelectRowsByOrderID", parameteres, tranName, token))
             {
                 while ((await dr.ReadAsync()))
                 {
-                    // Rows are loaded one at a time: the awaited setters inside LoadDataAsync
-                    // complete before ReadAsync moves on.
-                    items.Add(await LoadDataAsync(dr, tranName));
+                    rows.Add(LoadData(dr));
                 }
                 dr.Close();
+            }
+
+            // The setters receive tranName and may need the reader's connection, so they run
+            // only after the reader is closed. V2Guid is assigned after them.
+            foreach (var (item, productGuid, depotGuid, v2Guid) in rows)
+            {
+                if (productGuid.HasValue)
+                    await item.SetProductGuid(productGuid.Value, EnSystem.Tolid_Order, tranName);
+                if (depotGuid.HasValue)
+                    await item.SetDepotGuid(depotGuid.Value, EnSystem.Tolid_Order, tranName);
+                if (v2Guid.HasValue)
+                    item.V2Guid = v2Guid;
+                items.Add(item);
             }
         }
         catch (Exception ex)
@@ -87,10 +99,10 @@
         return items;
     }
     /// <summary>
-    /// Columns holding DBNull are skipped and keep their defaults. The tranName parameter is used
-    /// only by the product and depot setters.
+    /// Columns holding DBNull are skipped and keep their defaults. The product, depot and VGuid
+    /// values are returned beside the item, for the caller to apply once the reader is closed.
     /// </summary>
-    private async Task<TolidMavadBusiness> LoadDataAsync(DbDataReader dr, string tranName)
+    private (TolidMavadBusiness Item, Guid? ProductGuid, Guid? DepotGuid, Guid? V2Guid) LoadData(DbDataReader dr)
     {
         TolidMavadBusiness item = new TolidMavadBusiness(ContextGuid);
         try
@@ -110,17 +122,16 @@
             if (dr["V2Price"] != DBNull.Value)
                 item.V2Price = (decimal?)dr["V2Price"];
 
-            // The product and depot Guids are not assigned to properties. Each is passed, with
-            // EnSystem.Tolid_Order and tranName, to an awaited setter on the item.
+            Guid? productGuid = null, depotGuid = null, v2Guid = null;
             if (dr["ProductGuid"] != DBNull.Value)
-                await item.SetProductGuid((Guid)dr["ProductGuid"], EnSystem.Tolid_Order, tranName);
+                productGuid = (Guid)dr["ProductGuid"];
             if (dr["DepotGuid"] != DBNull.Value)
-                await item.SetDepotGuid((Guid)dr["DepotGuid"], EnSystem.Tolid_Order, tranName);
+                depotGuid = (Guid)dr["DepotGuid"];
             // The VGuid column fills the V2Guid property.
             if (dr["VGuid"] != DBNull.Value)
-                item.V2Guid = (Guid?)dr["VGuid"];
+                v2Guid = (Guid?)dr["VGuid"];
 
-            return item;
+            return (item, productGuid, depotGuid, v2Guid);
         }
         catch (Exception ex)
         {
